Tips pop in the moment Show is called and vanish in one frame, so sweeping the pointer across a row of them flickers. Only closing can be delayed. Worse, calling Show again while a delayed Hide is still counting down does not save the tip, and it closes under the user anyway.

Let each tip optionally wait before opening and optionally fade in and out, configured on the component. A Hide during the wait should mean the tip never appears, and a new request to open should cancel a pending close. HideNow must stay instant, and tips without the new settings should otherwise behave as today.

The component has one timer, mCloseTimer, and it serves closing only. Hide fills it from StaticVariables through closeDelayStaticConst, Update counts it down, and CheckForClosure hides the tip once it is zero or less. Opening has no counterpart: when the tip is not waiting for a trigger event, Show goes straight to ShowInternal( true ), and that is a bare SetActive on toolTipObject. So a tip is either fully there or gone, and it is there from the very call that asks for it.

The second problem follows from the same lopsidedness. Nothing on the opening path touches mCloseTimer. Take a close delay of 0.5 seconds, a Hide, and a Show 0.2 seconds later. In the present lines Show sets an already active object active, which changes nothing, while the timer still holds about 0.3. Update carries on subtracting, reaches zero, and CheckForClosure hides a tip the user has just asked for again. The trigger path has the same hole, because OnTriggerEvent also calls ShowInternal( true ) and leaves the timer running.

I want both opening routes to pass through one method, RequestOpen. It clears mCloseTimer first, because a fresh request to open outranks an older request to close. In the example above the 0.3 becomes 0, the Update branch guarded by mCloseTimer > 0 no longer runs, and the tip stays up until somebody hides it again. This is the one difference that tips without any new settings will notice, and it is the one the task asks for.

For a triggered tip I clear the timer when the event arrives, not when Show is called. Until then nobody knows whether the answer will be true. If Show cancelled the close early and the event then came with false, a tip that was on its way out would stay up for good. Leaving the cancellation to the moment the tip is actually told to open avoids that.

The opening delay follows the closing one: a key into StaticVariables, with an empty key meaning no wait. I prefer that to a plain number in the inspector because delays on this component are already tuned that way, and a second convention for the mirror image of the same setting would be confusing. The lookup with its empty-key test moves into a small ReadDelay helper, so Hide and RequestOpen read their values identically, and Hide gets the same number it gets now.

Take an opening delay of 0.3 seconds and a pointer that leaves after 0.1. Today the tip is active as soon as Show runs, and Hide then removes it, which is the flicker. With the wait, Show sets mOpenTimer to 0.3, Update takes it to about 0.2, and Hide puts it back to 0 before anything has been activated. Hide has to do this explicitly before it reads the close delay. If a close delay is configured, CheckForClosure does nothing on that call, and the opening countdown would otherwise survive beside the closing one.

Two details of the wait need care. If Show is called repeatedly, say on every frame of a hover, restarting the countdown each time would mean the tip never opens, so RequestOpen returns early while mOpenTimer is still positive. And if the object is already active, waiting makes no sense: the user can see the tip, so it is simply kept or brought back at once. That covers a re-show during a pending close and a re-show in the middle of a fade out.

For the fade I use a CanvasGroup, since its alpha covers the whole tip, including every Text column and any background, with one value. Tinting desc and each entry of moreColumnDescs would miss images and would have to remember their colours. The group is an optional reference next to a duration in seconds, and fading happens only when both are set. Without them, OpenTip and CloseTip reduce to the SetActive calls made today.

The fade itself is a target alpha and a step in Update, not a coroutine. The component already counts time there, and a target can be reversed in the middle without stopping anything. With a duration of 0.25 and frames of 0.05 seconds, each step is 0.2, so a hidden tip goes from 0 to 1 in about five frames. If Hide arrives at 0.4, the target becomes 0 and the alpha descends from 0.4 without a jump. OpenTip therefore resets alpha to 0 only when the object was inactive beforehand.

HideNow needs different handling once closing can take time. The header says it also runs on enable and disable and that it closes at once, and it is probably also what hides the other tips when one is shown. If it still went through CheckForClosure, it would begin a fade, and on disable no further Update would arrive to finish it. So it calls ShowInternal( false ) directly, and that method also clears mOpenTimer and stops any fade. A tip still waiting its turn is thereby cancelled along with the visible ones, which it must be, or it could appear on top of the newer tip.

CheckForClosure is public, so I keep its name and its rule: with no close delay running, it closes the tip. The only change is that it goes through CloseTip and can therefore fade. CloseTip falls back to immediate hiding when the object is not active or when the component itself is not active and enabled. That last condition sits in CanFade, because a fade without Update would leave the tip stuck half visible.

After a real hide I put the group back to full alpha. It guards against a tip that is interrupted at, say, 0.4 and later opened on a path that does not fade, where it would come back translucent. Since the object is inactive at that point, the reset is never seen. OpenTip sets 0 itself when it does want to fade in, so the two do not conflict.

I am leaving one neighbouring behaviour alone. A trigger event that arrives with true after a Hide still opens the tip, as it does now, only with the wait and fade applied. Ignoring such events would mean deciding whether a trigger without a preceding Show is legitimate, and other code probably relies on that. The text side is untouched too, so CatCard and GlobalUI, which call SetText once per column, are unaffected, and text set during the wait is already in place when the tip appears.

Tests should pin down the transitions more than the curve. With no new settings, Show activates the object immediately and an undelayed Hide deactivates it immediately. Show during a pending close leaves it active past the old deadline. Hide during the opening wait means it never activates, and repeated Show calls do not extend that wait. With a fade, Hide keeps the object active until alpha reaches 0, Show in the middle reverses it, and HideNow deactivates it on the spot with alpha back at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a tooltip object, hiding every other instance in the scene when one is shown.
  * Show may dispatch an event. When triggerEvent is set, the tip appears only after that event
- * arrives with a true first parameter. Hide can delay closing by a float read from
- * StaticVariables, which Update counts down. HideNow, also run on enable and disable, closes at
- * once.
+ * arrives with a true first parameter. Opening and closing can each be delayed by a float read
+ * from StaticVariables, which Update counts down. Asking to open cancels a pending close, and Hide
+ * cancels a pending opening. With a CanvasGroup and a fade time set, the tip also fades in and
+ * out. HideNow, also run on enable and disable, closes at once without delay or fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
 	[SerializeField] private string eventOnShow = null;
 	[SerializeField] private string triggerEvent = null;
 	/// <summary>
+	/// This is a key into StaticVariables for the open delay. Leaving it empty opens the tip as
+	/// soon as it is asked for.
+	/// </summary>
+	[SerializeField] private string openDelayStaticConst = null;
+	/// <summary>
+	/// Optional group covering the whole tip, whose alpha is animated when fadeSeconds is above
+	/// zero.
+	/// </summary>
+	[SerializeField] private CanvasGroup fadeGroup = null;
+	/// <summary>
+	/// Seconds for a complete fade in or out. Zero switches the tip on and off without a fade.
+	/// </summary>
+	[SerializeField] private float fadeSeconds = 0;
+	/// <summary>
 	/// This is a key into StaticVariables for the close delay. Leaving it empty makes Hide close
 	/// immediately.
 	/// </summary>
@@ -35,6 +50,15 @@
 	/// Seconds left before a delayed hide. Zero or less means the next check closes the tip.
 	/// </summary>
 	private float mCloseTimer = 0;
+	/// <summary>
+	/// Seconds left before a delayed opening. Zero or less means no opening is pending.
+	/// </summary>
+	private float mOpenTimer = 0;
+	/// <summary>
+	/// While mIsFading is set, Update moves the alpha of fadeGroup towards mFadeTarget.
+	/// </summary>
+	private bool mIsFading = false;
+	private float mFadeTarget = 1;
 
 
 	//-----------------------------------------------------------------------------------
@@ -56,13 +80,24 @@
 	//-----------------------------------------------------------------------------------
 	public void Update()
 	{
-		// Counts down only while a delay is pending. A 0.5 second delay at 60 fps closes after
-		// about 30 frames, once the timer drops to zero or below.
+		// Each timer counts down only while its delay is pending. A 0.5 second close delay at 60
+		// fps starts closing after about 30 frames, once the timer drops to zero or below.
+		if( mOpenTimer > 0 )
+		{
+			mOpenTimer -= Time.deltaTime;
+			if( mOpenTimer <= 0 )
+			{
+				OpenTip();
+			}
+		}
+
 		if( mCloseTimer > 0 )
 		{
 			mCloseTimer -= Time.deltaTime;
 			CheckForClosure();
 		}
+
+		UpdateFade();
 	}
 
 
@@ -81,6 +116,9 @@
 	//-----------------------------------------------------------------------------------
 	bool IsTriggeredByEvent { get { return !string.IsNullOrEmpty( this.triggerEvent ); } }
 	//-----------------------------------------------------------------------------------
+	// A fade needs Update to finish it, so an inactive component never starts one.
+	bool CanFade { get { return this.fadeGroup && this.fadeSeconds > 0 && this.isActiveAndEnabled; } }
+	//-----------------------------------------------------------------------------------
 
 	public void Show()
 	{
@@ -95,20 +133,51 @@
 		// If it's triggered by events, we wait to be told to show
 		if( !IsTriggeredByEvent )
 		{
-			ShowInternal( true );
+			RequestOpen();
 		}
 
 
 	} // End Show
+
+	//-----------------------------------------------------------------------------------
+
+	void RequestOpen()
+	{
+		// Being asked to open outranks a close that is still counting down.
+		this.mCloseTimer = 0;
+
+		// Repeated requests must not restart the wait, or the tip might never open.
+		if( this.mOpenTimer > 0 )
+		{
+			return;
+		}
+
+		// A tip that is still up, even one fading out, comes back without waiting.
+		bool isUp = this.toolTipObject && this.toolTipObject.activeSelf;
+		this.mOpenTimer = isUp ? 0 : ReadDelay( this.openDelayStaticConst );
+		if( this.mOpenTimer <= 0 )
+		{
+			OpenTip();
+		}
+	} // End RequestOpen
+
+	//-----------------------------------------------------------------------------------
+	float ReadDelay( string staticConst )
+	{
+		return string.IsNullOrEmpty( staticConst ) ? 0 : KoSingletonManager<StaticVariables>.Get.GetFloat( staticConst );
+	} // End ReadDelay
 
 	//-----------------------------------------------------------------------------------
 
 	/// Can be called from UnityEvents.
 	public void Hide()
 	{
-		// A nonzero delay only arms the timer. CheckForClosure hides at once only when the delay
-		// is zero or less, and otherwise Update hides the tip later.
-		this.mCloseTimer = string.IsNullOrEmpty( this.closeDelayStaticConst ) ? 0 : KoSingletonManager<StaticVariables>.Get.GetFloat( this.closeDelayStaticConst );
+		// A tip still waiting to open never appears.
+		this.mOpenTimer = 0;
+
+		// A nonzero delay only arms the timer. CheckForClosure starts closing at once only when
+		// the delay is zero or less, and otherwise Update closes the tip later.
+		this.mCloseTimer = ReadDelay( this.closeDelayStaticConst );
 		CheckForClosure();
 	} // End Hide
 
@@ -116,20 +185,87 @@
 
 	public void HideNow()
 	{
-		// Make sure we don't delay in this case
+		// Make sure we don't delay or fade in this case
 		this.mCloseTimer = 0;
-		CheckForClosure();
+		ShowInternal( false );
 	} // End HideNow
 
 	//-----------------------------------------------------------------------------------
 	void ShowInternal( bool show )
 	{
-		// Without a toolTipObject, showing and hiding do nothing.
+		// Switching the tip directly settles any pending opening and any running fade.
+		this.mOpenTimer = 0;
+		this.mIsFading = false;
+
+		// Without a toolTipObject, there is nothing to show or hide.
 		if( this.toolTipObject )
 		{
 			this.toolTipObject.SetActive( show );
 		}
+
+		// An interrupted fade must not leave the next opening translucent.
+		if( !show && this.fadeGroup )
+		{
+			this.fadeGroup.alpha = 1;
+		}
 	} // End ShowInternal
+
+	//-----------------------------------------------------------------------------------
+	void OpenTip()
+	{
+		bool wasUp = this.toolTipObject && this.toolTipObject.activeSelf;
+		ShowInternal( true );
+		if( CanFade )
+		{
+			// A tip caught while fading out continues from its current alpha.
+			if( !wasUp )
+			{
+				this.fadeGroup.alpha = 0;
+			}
+			StartFade( 1 );
+		}
+	} // End OpenTip
+
+	//-----------------------------------------------------------------------------------
+	void CloseTip()
+	{
+		if( CanFade && this.toolTipObject && this.toolTipObject.activeSelf )
+		{
+			// UpdateFade hides the object once the alpha reaches zero.
+			StartFade( 0 );
+		}
+		else
+		{
+			ShowInternal( false );
+		}
+	} // End CloseTip
+
+	//-----------------------------------------------------------------------------------
+	void StartFade( float targetAlpha )
+	{
+		this.mFadeTarget = targetAlpha;
+		this.mIsFading = true;
+	} // End StartFade
+
+	//-----------------------------------------------------------------------------------
+	void UpdateFade()
+	{
+		if( !this.mIsFading )
+		{
+			return;
+		}
+
+		float alpha = Mathf.MoveTowards( this.fadeGroup.alpha, this.mFadeTarget, Time.deltaTime / this.fadeSeconds );
+		this.fadeGroup.alpha = alpha;
+		if( alpha == this.mFadeTarget )
+		{
+			this.mIsFading = false;
+			if( alpha <= 0 )
+			{
+				ShowInternal( false );
+			}
+		}
+	} // End UpdateFade
 
 	//-----------------------------------------------------------------------------------
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
@@ -152,10 +288,11 @@
 	//-----------------------------------------------------------------------------------
 	public void CheckForClosure()
 	{
-		// This only hides. A timer still running leaves the tip as it is.
+		// This only closes, with a fade if one is set up. A close timer still running leaves the
+		// tip as it is.
 		if( this.mCloseTimer <= 0 )
 		{
-			ShowInternal(false);
+			CloseTip();
 		}
 	} // End CheckForClosure
 
@@ -196,7 +333,7 @@
 		bool show = epi.GetParameter<bool>( 0, false );
 		if( show )
 		{
-			ShowInternal( true );
+			RequestOpen();
 		}
 	}
 
